The Send button on the customer support form accepts a request whose message box is blank. Support then gets an email with nothing in it, and the form is gone before the user notices. The user should be asked first whether to send a blank message, and should be able to go back and write one. Requests with text should go out as they do today.

The Send handler copies the subject and message boxes into sSubject and sMessage and passes both straight to MessageWorker.Send. Nothing between reading the text and sending it looks at what the message contains. Once the try block finishes, Close runs, so a user who clicks Send too early loses the chance to add the missing text. The subject box may well hold something sensible already, which makes the slip easy to miss.

I want a question rather than a flat refusal. A subject line alone can be a legitimate request, such as a short "please call me", and sending that works today, so it has to remain possible. An error entry through SytemMessageData would be closer to how the handler reports failures, but it cannot take an answer. A Yes/No message box owned by the form can, and making No the default button means a stray Enter does not send the blank request. The check belongs right after sMessage is read and before MessageWorker.Send, so declining means that nothing has been sent.

With an empty message box, the present code calls MessageWorker.Send with "" as the body and then closes the form. With the new check, the same click brings up the question: No puts the focus in the message box and leaves the form open, while Yes sends the same "" body and closes as before. A message of "Hi" is not blank after trimming, so no question appears and it goes out directly. A message of two spaces and a line break counts as blank, because I trim for the test only; if the user confirms, sMessage itself is still sent untrimmed.

Declining relies on a return from inside the try block, which leaves the method without reaching Close. That also shows that the comment above Close is wrong: it says a blocked send closes the form too, yet any early return in the try skips that line. Since I am adding another such return, I reword the comment to say which paths close the form and which leave it open. If showing the question throws, the handler's existing catch deals with it and the form closes, as with any other failure there. One thing still to check is that the Send button carries no dialog result of its own in the designer, since that would close a modal form regardless of the return.

The question text goes through LanguageData with an English default, so it can be translated under its own tag; until that tag exists, the lookup probably returns the default. A test should pin down four cases: an empty message answered No sends nothing and keeps the form open, an empty message answered Yes sends once and closes, a whitespace-only message triggers the question, and "Hi" sends without one.

@@ -181,6 +181,14 @@
                 string sSubject = mSubjectRichTextBox.Text;
                 string sMessage = mMessageRichTextBox.Text;
 
+                // A blank message is sent only if the user confirms it. Otherwise the form stays
+                // open with the focus in the message box.
+                if (String.IsNullOrEmpty(sMessage.Trim()) && !ConfirmBlankMessage())
+                {
+                    mMessageRichTextBox.Focus();
+                    return;
+                }
+
                 // Send an email to the SYVERIO support email through the online server
                 MessageWorker.Send(mUser.UserName, mUser.UserName, new string[] { mszSupport }, sSubject, sMessage, new MessageEventHandler(MessageCompletedEvent));
 
@@ -202,9 +210,26 @@
                 SytemMessageData.Instance.Divider(SytemMessageData.Message.Error);
             }
 
-            // Close sits after the try block, so the form closes after a send, a blocked send or
-            // an exception alike.
+            // Close sits after the try block, so the form closes after a send or an exception. A
+            // blocked send and a declined blank message return from inside the try block, which
+            // leaves the form open.
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether a request with a blank message should be sent anyway. No is the default
+        /// button, so a stray Enter does not send the request.
+        /// </summary>
+        private bool ConfirmBlankMessage()
+        {
+            string sQuestion = LanguageData.Instance.GetTagFromName("ValtaVan.CustomerSupportForm.ConfirmBlankMessage",
+                                                                    "The message is empty. Send it anyway?");
+            return MessageBox.Show(this,
+                                   sQuestion,
+                                   Text,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
